When an existing reference has no usable element, the export error talks about a snippet element, though none is involved. The label says "unset" even when the reference points at something that is not an element. Users should be able to tell from both the label and the export error whether nothing was chosen or the wrong kind of thing was. References to real elements should behave as before.

GenerateLabel asks GetDefinedExistingElement for the element and falls back to "Existing Reference (unset)" whenever that yields no label. GetSingleExportString has a branch for a null element which logs that a snippet element is referenced for a value that isn't part of a list. That sentence describes a different mistake: in this branch there is no element at all, let alone a snippet one. Somebody reading the export log would go looking for a snippet that does not exist.

Underneath, a null element covers two situations. Either the subproperty holds no reference, or it holds one whose node is something other than an Element. The second cannot come from SetGenElement, whose parameter is an Element, but the subproperty's Value can be assigned directly, as one of the loot tests does, so a node of another kind can probably end up there. The remedy differs: in one case the user has to choose something, in the other replace what is chosen.

I want one small private check that reads the node and says whether it is present but not an Element, and both the label and the error can rely on it. Having GetDefinedExistingElement throw or return a richer result would be the alternative, but GetElement passes its result straight on, and callers of that probably depend on a plain null. A private check leaves that contract alone. A reference object whose node is null counts as unset, since there is nothing there to call the wrong kind.

Take a property with no reference. Its label is "Existing Reference (unset)" today and stays so; on export the snippet sentence gives way to "A reference is set to Existing, but no element has been chosen for it." Now take a property whose reference holds a node that is not an Element. Today its label is also "Existing Reference (unset)" and its error is the same snippet sentence. Afterwards the label reads "Existing Reference (not an element)" and the error says the reference points to something that is not an element. In both cases the export still logs one error against the same component and returns null.

An element with a label still returns that label. An element whose label is null falls back to the unset text today, and I keep that, because the new check is false for any Element. When no export is running, the early return comes before the null branch, so nothing changes there. Tests should pin down both labels, the two error texts, the null result in each case, and the ordinary label of a real element. Anything that matches on the old error text for an unset reference would notice the new wording; I think that is unlikely, but it is worth a search.

@@ -56,8 +56,29 @@
             GetExistingElementSubprop(refProp).SetGenValue(new SerializableNodeReference(element));
         }
 
+        /// <summary>
+        /// Checks if the property holds a reference to a node that is not an element, as opposed to
+        /// not referencing anything
+        /// </summary>
+        /// <param name="refProp">The reference property</param>
+        /// <returns></returns>
+        private static bool ReferencesNonElement(ObjectProp refProp)
+        {
+            var node = ((SerializableNodeReference)GetExistingElementSubprop(refProp).Value)?.Node;
+            // A reference without a node counts as unset.
+            return node != null && !(node is Element);
+        }
+
         /* Constructor Functions */
-        public override string GenerateLabel(ObjectProp prop) => GetDefinedExistingElement(prop)?.Label ?? "Existing Reference (unset)";
+        public override string GenerateLabel(ObjectProp prop)
+        {
+            string label = GetDefinedExistingElement(prop)?.Label;
+            if (label != null) return label;
+            return ReferencesNonElement(prop)
+                ? "Existing Reference (not an element)"
+                : "Existing Reference (unset)";
+        }
+
         public override Element GetElement(ObjectProp prop) => GetDefinedExistingElement(prop);
 
         public override string GetSingleExportString(ObjectProp prop)
@@ -69,9 +90,13 @@
             if (ExportManager.Current == null) return ((TuningPlug)element?.Plug)?.GetTuningInstanceKey(element).ToString();
             if (element == null)
             {
+                // Choosing nothing and choosing the wrong kind of node are fixed differently, so
+                // the error says which one it is.
                 ExportManager.Current.LogError(
                     compo,
-                    "A snippet element is referenced for a value that isn't part of a list or otherwise supported by the snippet system.");
+                    ReferencesNonElement(prop)
+                        ? "An existing reference points to something that is not an element, so it has no value to export."
+                        : "A reference is set to Existing, but no element has been chosen for it.");
                 return null;
             }
             // A snippet element stands for a whole snippet, so it cannot fill a single field; the
